In the music stack list box, selecting a group together with individual media items does not work. The view takes the presence of one group to mean that every selected entry is a group, so a mixed selection can end in an InvalidCastException, both when the selection changes and when a group is opened with a double-click or Return.

A mixed selection should count as a selection of its groups, with the plain items left out. Opening should go to the first selected group, whatever was selected before it. Selections of only groups or only items should behave as they do now.

The list box holds two kinds of entry, CollectionViewGroup objects and individual media items, and the header comment says so. The selection handler decides how to report a selection by asking whether any entry is a group. If one is, it passes items.Cast<CollectionViewGroup>() to ViewModel.SetSelectedGroups. The question is "any", but the conversion assumes "all", and those two only agree when the selection is uniform.

Cast does not filter. It throws InvalidCastException as soon as the enumeration reaches an element of another type. It is also deferred, so the exception does not come from the line that calls Cast but from whoever walks the sequence, which is probably SetSelectedGroups. That puts the failure away from its cause, since the view model would appear to be at fault for a sequence the view built wrongly.

SwitchToDetailedView has the same assumption in a subtler form. When more than one entry is selected, it casts the whole selection and passes on groups.Take(1). Only the first element is ever converted, so the result depends on which entry comes first in SelectedItems. A group in front gets through; a media item in front makes the conversion fail, even though a perfectly good group follows it.

Take a selection of media item M followed by group G. At present the any-group test is true, and enumerating the cast sequence throws on M before G is reached. If Return is pressed on that same selection, the key handler's any-group test is also true, Count is 2, and Take(1) tries to convert M and throws again. With the new lines the selection yields an array holding only G. The handler passes that array on, and opening narrows to G and calls SwitchToDetailView.

Now take G1, M, G2. The present handler converts G1 and then throws on M, while the present opening code happens to work because G1 is first. With the new lines the handler passes G1 and G2, and opening picks G1. A selection of G1 and G2 alone gives the same two groups in the same order as before, because OfType preserves the order of its source and drops nothing when every entry is a group.

The remedy is to filter instead of cast, and to do it in one spot. I add a private SelectedGroups property that returns this.listBox.SelectedItems.OfType<CollectionViewGroup>().ToArray(). The double-click handler, the selection handler and the key handler each read it, test its length, and use the very array they tested. The decision and the data then come from the same query, so they can no longer disagree.

Swapping Cast for OfType in the two faulty calls would stop the exceptions with fewer lines. I prefer the shared property because the cause is precisely that the test and the conversion are written separately. Four places currently express "the selected groups" in their own way, and two of them get it wrong. Passing the array into SwitchToDetailedView also makes it plain that the method needs groups, rather than leaving it to work them out again from the raw selection.

Another option is to treat a mixed selection as media items, or to refuse it altogether. The existing code argues against both. Its comment says that any selected group makes the selection a group selection, and the double-click and key handlers follow the same rule. Leaving the plain items out keeps that rule and merely makes it workable. Converting groups to items would raise questions about nested groups that nothing here answers.

The ToArray call is deliberate. Today SetSelectedGroups receives a deferred query over the live SelectedItems collection, so if the view model keeps the sequence instead of copying it, its contents shift as the user goes on clicking. An array fixes the groups at the moment of the event. I expect the view model to accept it wherever it accepts the query, since an array of CollectionViewGroup is an enumerable of the same element type. Whether anything there relies on the live behaviour still has to be checked, though that seems unlikely.

In SwitchToDetailedView I keep the condition on the list box's total count rather than changing it to the number of groups. With one group and two media items the count is 3, so the view model is told explicitly about that single group before the switch. It has probably learned this from the selection event already, and repeating it costs little. With exactly one entry selected, nothing is narrowed, as today. Take(1) is safe because each caller enters the method only after checking that the array is not empty.

Some comments have to move with the behaviour. The one in the selection handler claims that the whole selection is passed as groups, which stops being true. The header needs to say what happens to a mixed selection, and the summary above SwitchToDetailedView should mention that plain items are skipped when the first group is sought. The list box itself keeps everything the user selected; only what reaches the view model is reduced. Return still does nothing for a selection without groups, because the length test then fails.

A test should pin down what the view model receives for several selections: item then group, group then item, two groups with an item between them, groups only, and items only. For the first three it should see just the groups, in selection order, with no exception. Opening should then leave the first group as the view model's selection, and the item-then-group order matters most there because it is the one that fails now. The items-only case should still go down the else branch and never call SetSelectedGroups.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a list box whose entries are either music groups (CollectionViewGroup) or
  * individual media items, backed by a MusicBrowsingViewModel in DataContext. Selection changes are
- * copied into the view model, as groups when any group is selected and as items otherwise. On
- * load, groups the view model already holds are pushed back into the list box. A double-click or
- * Return on a group opens the view model's detail view. A double-click on plain items adds them
- * through MainViewModel.AddSelection.
+ * copied into the view model, as groups when any group is selected and as items otherwise. When
+ * groups and plain items are selected together, only the groups are copied. On load, groups the
+ * view model already holds are pushed back into the list box. A double-click or Return on a
+ * selection with a group in it opens the view model's detail view. A double-click on plain items
+ * adds them through MainViewModel.AddSelection.
  */
 #region Using Directives
 
@@ -55,6 +56,19 @@
                 return (MusicBrowsingViewModel)this.DataContext;
             }
         }
+
+        /// <summary>
+        /// The groups among the selected entries, in the order of the list box's selection. Plain
+        /// media items are left out, so the array is empty when no group is selected. It is a
+        /// snapshot and does not follow later selection changes.
+        /// </summary>
+        private CollectionViewGroup[] SelectedGroups
+        {
+            get
+            {
+                return this.listBox.SelectedItems.OfType<CollectionViewGroup>().ToArray();
+            }
+        }
         #endregion
         #region Selection
         /// <summary>
@@ -85,10 +99,10 @@
                     return;
                 }
 
-                var selectedGroups = items.OfType<CollectionViewGroup>();
-                if (selectedGroups.Any())
+                var selectedGroups = this.SelectedGroups;
+                if (selectedGroups.Length > 0)
                 {
-                    this.SwitchToDetailedView();
+                    this.SwitchToDetailedView(selectedGroups);
                 }
                 else
                 {
@@ -121,11 +135,13 @@
             {
                 var items = this.listBox.SelectedItems;
 
-                // If any group is selected, the whole selection is passed as groups. Only a
-                // selection with no groups is passed as media items.
-                if (items.OfType<CollectionViewGroup>().Any())
+                // If any group is selected, only the groups are passed on, and plain items
+                // selected along with them are left out. Only a selection with no groups is
+                // passed as media items.
+                var selectedGroups = this.SelectedGroups;
+                if (selectedGroups.Length > 0)
                 {
-                    ViewModel.SetSelectedGroups(items.Cast<CollectionViewGroup>());
+                    ViewModel.SetSelectedGroups(selectedGroups);
                 }
                 else
                 {
@@ -137,11 +153,15 @@
 
         private void listBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return acts like a double-click only for group selections. It never adds plain
-            // items.
-            if (e.Key == Key.Return && this.listBox.SelectedItems.OfType<CollectionViewGroup>().Any())
+            // Return acts like a double-click only when a group is selected, alone or together
+            // with plain items. It never adds plain items.
+            if (e.Key == Key.Return)
             {
-                this.SwitchToDetailedView();
+                var selectedGroups = this.SelectedGroups;
+                if (selectedGroups.Length > 0)
+                {
+                    this.SwitchToDetailedView(selectedGroups);
+                }
             }
         }
         #endregion
@@ -150,14 +170,15 @@
         /// <summary>
         /// The view model's detail view handles only one group. If three groups are selected, the
         /// view model's selection is narrowed to the first of them before switching, while the list
-        /// box itself keeps all three selected.
+        /// box itself keeps all three selected. Plain items selected along with the groups are
+        /// skipped, even when they come before the first group.
         /// </summary>
-        private void SwitchToDetailedView()
+        /// <param name="groups">The selected groups. Must hold at least one group.</param>
+        private void SwitchToDetailedView(CollectionViewGroup[] groups)
         {
             // SwitchToDetailView works only for single selection
             if (this.listBox.SelectedItems.Count > 1)
             {
-                var groups = this.listBox.SelectedItems.Cast<CollectionViewGroup>();
                 this.ViewModel.SetSelectedGroups(groups.Take(1));
             }
 
